Getting a company's "(None)" location currently takes two steps: look the placeholder up, then insert it if the lookup finds nothing. Callers have to sequence this themselves, and a slip leaves a company with duplicate placeholders. The location class should return the placeholder's key in one request, creating the row only when it is missing.

The class treats the placeholder as two unrelated operations. GetNoneByFKCompany fills a table and returns a boolean, and InsertNoneRow writes a per-company placeholder. Nothing joins them, so the rule "reuse the row if it exists, otherwise create it" lives with whoever needs the key. The employee code already does this by hand: it calls GetNoneByFKCompany and falls back to InsertNoneRow when that returns false. Any other caller has to repeat the sequence and also know to take the key from the filled table in one case and from the ref argument in the other.

I add GetOrInsertNoneRow beside the two methods and build it only from them, so the way the placeholder is matched and written stays in one place each. Making InsertNoneRow itself look first would be shorter for callers, but it would change what an insert means for the company code that calls it inside a transaction, so I leave it as it is. I also skip a transactional variant: GetNoneByFKCompany takes no connection or transaction, so the lookup could probably miss a placeholder the caller has written but not yet committed. The header comment says each write has a transactional overload, so it has to name this method as the exception.

Take company 12 whose placeholder has key 57. Today a caller gets a table from GetNoneByFKCompany and must read 57 out of it; with the new method rintPKNoneRow becomes 57, the result is true and nothing is written. For company 13 with no placeholder, the lookup yields no row, InsertNoneRow runs, and its result and new key are passed straight back. I also check the row count, so a lookup that reports true with an empty table leads to an insert instead of an index error on row 0.

Exceptions from either call simply propagate, so I add no catch blocks that would only rethrow. Two callers running at the same moment could still both insert, which is equally possible with the two-step form. A test should pin down that two successive calls for a new company return the same key and leave one placeholder, and that an existing placeholder's key comes back without an insert.

@@ -6,6 +6,8 @@
  * has an overload that takes a connection and transaction by ref and passes them down unchanged,
  * leaving commit or rollback to the caller. InsertNoneRow writes a per-company placeholder without
  * validation, and the static GetLocationPKFromWPK maps a WPK value to the local key.
+ * GetOrInsertNoneRow returns the key of that placeholder and writes it only when it is missing; it
+ * is the exception that has no transactional overload, because its lookup takes no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +522,26 @@
         }
 
         /// <summary>
+        /// Puts the key of the company's "(None)" row into rintPKNoneRow. An existing placeholder is
+        /// reused; InsertNoneRow is called only when the lookup yields no row, and its result is
+        /// then returned.
+        /// </summary>
+        public bool GetOrInsertNoneRow(int vintFKCompany, ref int rintPKNoneRow, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Standard.dstLocation.tblLocationDataTable dtLocation = new DORVAVO.Datasets.Standard.dstLocation.tblLocationDataTable();
+            if (GetNoneByFKCompany(vintFKCompany, ref dtLocation) && dtLocation.Rows.Count > 0)
+            {
+                rintPKNoneRow = dtLocation[0].lngPKLocation;
+            }
+            else
+            {
+                blnRetVal = InsertNoneRow(vintFKCompany, ref rintPKNoneRow, ref rlsBLLMessage);
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Reads the company's placeholder row through SelectNoneByFKCompany; the data layer
         /// decides how that row is matched.
         /// </summary>
